After a table is merged into an existing one, the rooms, devices and miscellaneous functions no longer follow the order of the newer table. Matching entries keep their old positions and new ones always land at the end, so reordering rooms in the configuration has no effect until the table is loaded afresh. After a successful merge, all three lists should follow the source's order, with new entries in their proper place. Entries are still matched the same way, and additions and deletions are reported as today, in the same sequence. A pure change of position raises no notification.

The three merge methods share one shape. Each takes a snapshot of the current list, removes every entry that has no counterpart in the newer table, then walks the newer list. A match is merged where it stands, and anything else goes through `Add`. Membership therefore ends up right, but position is never considered.

The cause is that the second loop uses the source order only as the order in which it does the work. `FirstOrDefault` hands back an entry without saying where it sits, and `Add` can only put something at the end. So the final order is the surviving current entries in their old order, followed by the new ones in source order.

Take current rooms with indices 1 and 2 and a newer table with 3, 1, 2. Today nothing is pruned, room 3 is appended, and rooms 1 and 2 are merged where they are, which leaves 1, 2, 3. If the newer table only swaps the two rooms to 2, 1, the result is still 1, 2, and the observer hears nothing about rooms being added or deleted, so the reordering is silently lost.

The order does carry meaning in this program. The generator extensions sort `Rooms` by `SortOrder` before handing the table on, so a freshly generated table arrives in a deliberate order. A long-lived instance that is refreshed through `Merge` then drifts away from it, and probably whatever presents the rooms shows that drift.

One alternative is to sort `Rooms` by `SortOrder` after merging. I don't like it: it covers rooms only, it relies on `Room.Merge` carrying `SortOrder` across, which I would have to check, and it second-guesses a source whose list already has an order. Taking the source list as the authority works for all three lists and needs no ordering property on the elements.

Another alternative is to build a fresh list and assign it to the property. That is shorter, but today the merge updates the existing list object, and code that holds a reference to that list probably expects to see the update. I want to keep mutating the same instance, so entries are moved within it.

Positioning has to be identical in three places, and the three methods already repeat the same two loops. Writing the index handling three times invites one copy to go wrong, so I put the prune and the walk into one generic helper, `MergeInSourceOrder`. Each method supplies what differs: how two entries are recognised as the same, how they are merged, and which event is created. The keys stay `Index` for rooms, `Id` for devices, and `Load`, `Central` and `FunctionType` together for functions.

The event is built by a delegate that returns an `ItemChanged`, so each method still names its concrete `ItemChangedT<Room>`, `ItemChangedT<Device>` or `ItemChangedT<Function>`. That way observers receive the same types as now, and the helper needs no assumption about what `ItemChangedT` demands of its type argument. Merging is a delegate for the same reason: the helper need not know whether the element types share an interface.

The walk keeps a `position`, the next slot to fill. For each source entry it looks up the first match in the current list. With no match, the source's own instance is inserted at `position` and an Added event goes out. With a match further back, the entry is taken out and put in at `position` before it is merged. With current indices 1, 2, 4 and a source of 4, 3, 2, the present lines give 2, 4, 3. The new ones prune to 2, 4, move 4 to the front, insert 3 behind it and find 2 already in place, giving 4, 3, 2. Both raise a Deleted event for room 1 and then an Added event for room 3, leaving aside whatever `Room.Merge` reports itself.

Duplicates need care. If the source holds the same key twice, the second occurrence finds an entry whose index is below `position`. It has been placed already, so it must not move and `position` must not advance; it is simply merged again, which matches what happens now. If the current list holds the same key twice, only the first one is matched, as with `FirstOrDefault` today, and the other is pushed behind the placed entries instead of being dropped.

An entry that is already in the right slot is left alone instead of being taken out and put back. That avoids pointless work when the order agrees, and it also matters if both tables happen to share one list object: the loop enumerates the source, and touching the list in that situation would invalidate the enumerator. With a shared list that repeats no key, every entry is found at `position`, so nothing is modified.

I considered raising an event for a move, but the merge code only uses Added and Deleted, and reporting a move as a deletion plus an addition would tell observers that a room disappeared when it did not. So a move stays silent, and the comment on the helper says so. An observer that mirrors the list by appending on Added would still end in its old order; whether one exists has to be checked, but it can read the final order from the table once `OnCompleted` arrives.

Failure behaviour keeps its character. An exception still goes to `OnError` with the earlier changes left in place, but a list can now also be caught partly rearranged, so the summary of `Merge` should say that the source order holds only after a successful merge. The comments that speak of appending become false and need correcting too. The null handling for miscellaneous functions stays in its method, ahead of the call to the helper. The order of functions inside a room belongs to `Room.Merge` and is outside this change.

A test should pin the final order for the 1, 2, 4 against 4, 3, 2 case, together with the event sequence for room 1 and room 3, and check that the surviving rooms and the list are the same objects as before. A pure swap should reorder without any Added or Deleted event. I would repeat the swap for devices and for miscellaneous functions, where two functions differing only in `FunctionType` make sure the whole key is compared, and add one case with a duplicated index in the source to guard the `position` logic.

@@ -4,8 +4,9 @@
  * instance in place from a newer table and reports each added or deleted room, device and function
  * to the observer. It merges miscellaneous functions, then devices, then rooms, and each of these
  * three lists is first pruned of entries missing from the source. Matching entries are then merged
- * and new ones appended. HasItem and FilterNonVisibleElements query or trim the room tree, and the
- * SIP accessors exchange copies of the credentials.
+ * and new ones inserted, so that each list ends in the order of the source. HasItem and
+ * FilterNonVisibleElements query or trim the room tree, and the SIP accessors exchange copies of the
+ * credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,9 @@
         /// <summary>
         /// Any exception from the steps below goes to OnError, and the finally block calls
         /// OnCompleted in every case. That includes after an error and when the source isn't an
-        /// OpusTable. Changes applied before a failure remain in place.
+        /// OpusTable. After a successful merge the miscellaneous functions, devices and rooms follow
+        /// the order of the source. Changes applied before a failure remain in place, which can
+        /// leave a list partly rearranged.
         /// </summary>
         public void Merge(object source, IObserver<ItemChanged> changes)
         {
@@ -124,100 +127,88 @@
         }
 
         /// <summary>
-        /// Rooms are keyed by Index. Example: current indices 1 and 2 and new indices 2 and 3 give
-        /// the following. Room 1 is removed with a Deleted event, room 2 is merged, and room 3 (the
-        /// source's own instance) is appended with an Added event.
+        /// Rooms are keyed by Index. Example: current indices 1, 2 and 4 and new indices 4, 3 and 2
+        /// give the following. Room 1 is removed with a Deleted event, room 4 moves to the front and
+        /// is merged, room 3 (the source's own instance) is inserted behind it with an Added event,
+        /// and room 2 is merged as the last one.
         /// </summary>
         private void MergeRooms(OpusTable newTable, IObserver<ItemChanged> changes)
         {
-            // Iterating a ToList snapshot lets Remove run without breaking the enumerator.
-            foreach(var room in Rooms.ToList())
-            {
-                var newRoom = newTable.Rooms.FirstOrDefault(x => x.Index == room.Index);
-                if(newRoom == null)
-                {
-                    Rooms.Remove(room);
-                    changes.OnNext(new ItemChangedT<Room>(room, Change.Deleted));
-                }
-            }
-            // If the source holds two rooms with the same Index and neither exists here, the first
-            // is added and the second then merges into it.
-            foreach (var room in newTable.Rooms)
-            {
-                var existingRoom = Rooms.FirstOrDefault(x => room.Index == x.Index);
-                if (existingRoom != null)
-                    existingRoom.Merge(room, changes);
-                else
-                {
-                    Rooms.Add(room);
-                    changes.OnNext(new ItemChangedT<Room>(room, Change.Added));
-                }
-            }
+            MergeInSourceOrder(Rooms, newTable.Rooms,
+                (x, y) => x.Index == y.Index,
+                (existingRoom, room) => existingRoom.Merge(room, changes),
+                (room, change) => new ItemChangedT<Room>(room, change),
+                changes);
         }
 
         /// <summary>
         /// Null lists on either side count as empty. Functions are keyed by Load, Central and
         /// FunctionType. Unmatched current functions are removed with Deleted events before new
-        /// ones are added or merged.
+        /// ones are inserted or merged in the order of the source.
         /// </summary>
         private void MergeMiscellaneousFunctions(OpusTable newTable, IObserver<ItemChanged> changes)
         {
             if (MiscellaneousFunctions == null) MiscellaneousFunctions = new List<Function>();
             var newFunctions = newTable.MiscellaneousFunctions ?? new List<Function>();
             BusAddress = newTable.BusAddress;
-            foreach (var function in MiscellaneousFunctions.ToList())
-            {
-                var existingFunction = newFunctions.FirstOrDefault(x => x.Load == function.Load && x.Central == function.Central && x.FunctionType == function.FunctionType);
-                if (existingFunction == null)
+            MergeInSourceOrder(MiscellaneousFunctions, newFunctions,
+                (x, y) => x.Load == y.Load && x.Central == y.Central && x.FunctionType == y.FunctionType,
+                (existingFunction, function) => existingFunction.Merge(function, changes),
+                (function, change) => new ItemChangedT<Function>(function, change),
+                changes);
+        }
+
+        /// <summary>
+        /// Devices are keyed by Id and end in the order of the source as well. Device.Merge raises
+        /// no events, so only additions and deletions reach the observer.
+        /// </summary>
+        private void MergeDevices(OpusTable newTable, IObserver<ItemChanged> changes)
+        {
+            BusAddress = newTable.BusAddress;
+            MergeInSourceOrder(Devices, newTable.Devices,
+                (x, y) => x.Id == y.Id,
+                (existingDevice, device) => existingDevice.Merge(device, changes),
+                (device, change) => new ItemChangedT<Device>(device, change),
+                changes);
+        }
+
+        /// <summary>
+        /// Updates current itself, so the list instance stays the same. Entries without a match in
+        /// the source are removed first, each with a Deleted event. Every source entry then takes
+        /// the next position: a match is moved there and merged, anything else is inserted with an
+        /// Added event. A move raises no event.
+        /// </summary>
+        private static void MergeInSourceOrder<T>(List<T> current, List<T> source, Func<T, T, bool> isSame,
+            Action<T, T> merge, Func<T, Change, ItemChanged> createChange, IObserver<ItemChanged> changes)
+        {
+            // Iterating a ToList snapshot lets Remove run without breaking the enumerator.
+            foreach (var item in current.ToList())
+            {
+                if (source.Any(x => isSame(x, item))) continue;
+                current.Remove(item);
+                changes.OnNext(createChange(item, Change.Deleted));
+            }
+
+            var position = 0;
+            foreach (var item in source)
+            {
+                var index = current.FindIndex(x => isSame(x, item));
+                if (index < 0)
                 {
-                    MiscellaneousFunctions.Remove(function);
-                    changes.OnNext(new ItemChangedT<Function>(function, Change.Deleted));
+                    current.Insert(position++, item);
+                    changes.OnNext(createChange(item, Change.Added));
+                    continue;
                 }
-            }
-
-            foreach (var function in newFunctions)
-            {
-                var existingFunction = MiscellaneousFunctions.FirstOrDefault(x => x.Load == function.Load && x.Central == function.Central && x.FunctionType == function.FunctionType);
-                if (existingFunction == null)
+                var existing = current[index];
+                if (index > position)
                 {
-                    MiscellaneousFunctions.Add(function);
-                    changes.OnNext(new ItemChangedT<Function>(function, Change.Added));
+                    current.RemoveAt(index);
+                    current.Insert(position, existing);
                 }
-                else
-                {
-                    existingFunction.Merge(function, changes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Devices are keyed by Id and use the same remove-then-merge-or-add pattern. Device.Merge
-        /// raises no events, so only additions and deletions reach the observer.
-        /// </summary>
-        private void MergeDevices(OpusTable newTable, IObserver<ItemChanged> changes)
-        {
-            BusAddress = newTable.BusAddress;
-            foreach (var device in Devices.ToList())
-            {
-                var newDevice = newTable.Devices.FirstOrDefault(x => x.Id == device.Id);
-                if (newDevice == null)
-                {
-                    Devices.Remove(device);
-                    changes.OnNext(new ItemChangedT<Device>(device, Change.Deleted));
-                }
-            }
-            foreach (var device in newTable.Devices)
-            {
-                var existingDevice = Devices.FirstOrDefault(x => device.Id == x.Id);
-                if (existingDevice == null)
-                {
-                    Devices.Add(device);
-                    changes.OnNext(new ItemChangedT<Device>(device,  Change.Added));
-                }
-                else
-                {
-                    existingDevice.Merge(device, changes);
-                }
+                // A lower index means the source repeats a key. The entry already has its place and
+                // the repeated one only merges into it.
+                if (index >= position) position++;
+                merge(existing, item);
             }
         }
 
